The ABI readings panel fails badly when given bad input. Adding a missing reading throws a bare null-reference error after the list has stopped redrawing, so the list can stay frozen. Rescaling the columns when fewer than 13 exist resizes some of them and then throws a generic index error. Both failures should leave the list intact and raise a clear, descriptive error.

LoadABIDataInListView calls listView_abi.BeginUpdate() and then builds the row straight from data.L_Sys, data.L_Dia and the other fields. If the host passes no Data, the NullReferenceException comes from inside the row construction. By then BeginUpdate has run and EndUpdate never does. The list view's update counter stays raised, so it probably stops repainting until some later call happens to balance it. The caller gets an exception that does not say which argument was wrong, and the list is left in a broken state.

I handle this in two layers. First, a missing reading is rejected before anything touches the list view. It throws ArgumentNullException with the parameter name data and a message saying no ABI reading was supplied. Second, the row building and Items.Add go inside a try with EndUpdate in the finally. Any other failure while adding the row then still resumes drawing. I considered just moving BeginUpdate below the row construction. The try/finally is the usual pairing for BeginUpdate/EndUpdate, though, and it also covers Items.Add. For example, calling LoadABIDataInListView(mode, null) today gives a NullReferenceException with the list still suspended. Afterwards it gives ArgumentNullException ("data") and BeginUpdate is never called. A valid Data still adds exactly one row with the text "1" and the same 12 sub-items as before.

ResizeListViewColumn writes Columns[0] through Columns[12] by index. If the designer's column list ever holds fewer than 13 columns, the loop-free sequence resizes the columns that exist, one after another. The first missing index then throws ArgumentOutOfRangeException. Take a width of 980 and 12 columns. The unit is 980/45 = 21, so columns 0 to 11 get 63, 84, 63, 63, 84, 63, 84, 63, 63, 84, 63 and 105. Columns[12] then throws, leaving the layout half rescaled and an error that names only an index. With the new check at the top, the same call throws InvalidOperationException before any width changes. Its message says the ABI list view needs 13 columns but has 12 and points at the designer's column list. With 13 or more columns the check passes, and the widths come out exactly as today.

Callers will notice that the exception types change in both failure cases. Null data now gives ArgumentNullException instead of NullReferenceException, and a short column list gives InvalidOperationException instead of ArgumentOutOfRangeException. Nothing changes on the success paths. The comment above the width calculation already says columns are set by index. I extend it to say all 13 must exist, so it matches the new check. I keep the literal 13 rather than introducing a constant, because the multipliers themselves are hard-coded per index.

A test should pin down three things. Passing null to LoadABIDataInListView throws ArgumentNullException with ParamName "data" and leaves Items.Count unchanged. After that, a valid call still adds a row, which shows the list was not left suspended. ResizeListViewColumn on the normal 13-column control sets column 0 to three units of Width/45.

@@ -138,11 +138,21 @@
             // Each call appends one row with the fixed text "1" and never replaces earlier rows.
             // The 13 values fill the 13 columns in order: the L_ fields go under the brachial
             // columns and the R_ fields under the ankle columns.
+            // A missing reading is rejected before the list view stops drawing.
+            if (data == null)
+                throw new ArgumentNullException(nameof(data), "No ABI reading was supplied to add to the list view.");
             listView_abi.BeginUpdate();
-            ListViewItem item = new ListViewItem("1");
-            item.SubItems.AddRange(new string[] { "Brachial", data.L_Sys, data.L_Dia, data.L_MAP, data.L_PP, "Ankle", data.R_Sys, data.R_Dia, data.R_MAP, data.R_PP, data.Pulse, data.ABI });
-            listView_abi.Items.Add(item);
-            listView_abi.EndUpdate();
+            try
+            {
+                ListViewItem item = new ListViewItem("1");
+                item.SubItems.AddRange(new string[] { "Brachial", data.L_Sys, data.L_Dia, data.L_MAP, data.L_PP, "Ankle", data.R_Sys, data.R_Dia, data.R_MAP, data.R_PP, data.Pulse, data.ABI });
+                listView_abi.Items.Add(item);
+            }
+            finally
+            {
+                // Always resume drawing, even if the row could not be added.
+                listView_abi.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -205,7 +215,14 @@
             // The width is split into 45 units, and the multipliers below add up to 45. Example: a
             // width of 980 gives 980/45 = 21 per unit, so the columns total 945. Widths under 45
             // give a unit of 1, so the columns total 45. Columns are set by index, so their order
-            // must match the designer's AddRange.
+            // must match the designer's AddRange and all 13 must exist; otherwise no width is
+            // changed and an InvalidOperationException is thrown.
+            if (listView_abi.Columns.Count < 13)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ABI list view needs 13 columns to be resized but has {0}; check the designer's column list.",
+                    listView_abi.Columns.Count));
+            }
             int WidthValue = (listView_abi.Width / 45) == 0 ? 1 : (listView_abi.Width / 45);
             listView_abi.Columns[0].Width = WidthValue * 3; 
             listView_abi.Columns[1].Width = WidthValue * 4;
